Fix ConstMbFace_RPArray so that a native face keeps one MbFace object for as long as it stands in the array. Today, when the same face occupies two slots, RemoveInd on one of them makes the array forget the face's wrapper. The next read of the other slot then returns a different MbFace, so reference comparisons and anything attached to the first object break. Update can also build an extra wrapper for a face that already has one and then throw it away. Removing the last slot of a face should still drop its wrapper, and ordinary reads must behave as before.

The promise this class makes is stated on the cache field itself: one MbFace object per native face, keyed by the face's native address. The indexer follows that rule. It looks the address up and returns the cached wrapper if there is one, and only otherwise builds a new one and stores it. The trouble lies in two other members that touch the cache with a slightly different idea of what an entry stands for.

RemoveInd is the clearer case. It passes the pointer returned by the native RemoveInd straight to the cache's Detach, so one removed slot always costs the face its cache entry if it has one. An entry, however, belongs to an address and not to a slot. The array stores pointers, and nothing in these lines prevents two slots from holding the same one. When they do, removing either slot discards the wrapper that the other slot still needs.

Take three slots holding A, B and A, where a caller has read index 0 and received wrapper W1. Reading index 2 also gives W1, because the address is the same. Now RemoveInd(0) runs. The native call returns A, Detach drops the entry for A, and the array is left with B and A. Reading index 1 finds no entry for A, so the indexer builds W2. The caller now has W1 and W2 for one native face, and a reference comparison between them is false.

Under the new lines the same call still takes A from the native RemoveInd, but then asks whether A is cached and whether any remaining slot holds it. Slot 1 does, so the entry stays, and reading index 1 returns W1 again. A following RemoveInd(1) returns A once more, the search over the single remaining slot B finds nothing, and the entry is dropped exactly as it is today. For an array without repeats the search never finds a match, so the result there does not change.

The order matters. The search has to run after the native removal, because before it the slot being removed would match itself and no wrapper would ever be dropped. Doing it afterwards means the loop reads the current Size and only the slots that are left. It also means I do not need to know which index was removed, only the pointer that came back.

I considered keeping a count of slots per address next to the cache, so that RemoveInd could decrement it without a search. That would be quicker for large arrays, but every operation that changes the native array would have to maintain the count, and the native side can probably change the array without going through this class at all. A count that drifts would bring back the same bug in a form that is harder to find. Asking the native array is slower but cannot disagree with it.

The cost is a linear pass on removal. I limit it by checking the cache first: if no wrapper was ever made for the removed face, there is nothing to keep or drop and the slots are not read. The pass also stops at the first match. Removing from the middle of a contiguous array probably moves the later slots anyway, so I do not expect the extra pass to change how removal scales.

Update is the second place. For each element whose reference count is zero it calls CreateMapObject first and hands the result to the cache's Add afterwards. Its own comment says that Add ignores an address it already holds. So if a face has a cached wrapper and its count still reads zero, a second MbFace is built, Add quietly refuses it, and the object is left for the garbage collector. The cache ends up right, but for a while there are two managed objects for one face, and the spare one probably has clean-up of its own that works on the shared native face.

With a face F cached as W1 and a count of zero, the present code builds W2, drops it and keeps W1. The new code looks F up, finds W1 and builds nothing. With F not cached and a count of zero, both versions build one wrapper and store it under F's address. The reference count test stays in front, so Update still wraps only the elements it wraps now, and AdjustHoldWrappers still runs before the loop.

The indexer already contains the right sequence of lookup, build and store, so the sensible course is to have that sequence once and let both the indexer and Update use it. Copying the lookup into Update would fix the symptom but leave two versions of the rule, and having two versions is how they came to differ. For the indexer this is a move without a change in behaviour: a cached address returns its wrapper, an unknown one gets a new wrapper, and GC.KeepAlive(this) still follows the native access.

I leave the needWrapElems parameter of Update alone. The loop does not consult it, which is odd, but making it count would alter what callers get from passing false, and that has nothing to do with wrapper identity. DetachAll needs nothing either, since it empties the array and the cache together and no slot is left that could still need a wrapper. How the cache's Detach treats the wrapper it releases is still worth checking, though the change only makes that call rarer and never adds one.

A few edges are worth thinking through. If the same face fills every slot, its wrapper survives each removal but the last. When the array becomes empty, the search runs zero times, reports no match and the entry goes. If the removed face was never read, the lookup fails and the cache is not touched, which matches the existing comment that nothing changes when no wrapper is cached. The addresses are compared as IntPtr values, the same form that the cache uses for its keys, so both checks agree on what the same face means.

Signatures stay as they are. Arrays of this type are also handed out by GetConstMbFaceRPArray in Module1, and code that receives them keeps compiling. The only thing a caller can notice is that a face present in several slots keeps its object after one of those slots is removed. The comments need care, though: the one on Update describes relying on Add to ignore a duplicate, which stops being the mechanism, and the summary at the top should say when RemoveInd lets a wrapper go.

A test should pin down identity before anything else. With A, B, A, it reads index 0, removes index 0 and asserts that index 1 returns the same reference. Next, it removes that last A, puts the face back, and checks that reading it still works. A plain A, B case should show that removing A leaves B's wrapper untouched. For Update, the useful check is that a wrapper read beforehand is still the one returned afterwards; counting how many wrappers are built would need a hook into the factory, which I would not add just for this.

@@ -2,8 +2,9 @@
  * Wraps a native array of face pointers, reached through m_na, as an enumerable collection of
  * managed MbFace objects. The indexer creates a wrapper for an element the first time it is read
  * and keeps it in a FaceWrapperCache keyed by the element's native address, so repeated reads
- * return one object per element. RemoveInd, DetachAll and Update keep that cache aligned with the
- * native array, and the nested enumerator reads through the same indexer. GC.KeepAlive(this) after
+ * return one object per face, also when a face stands in several slots. RemoveInd drops a wrapper
+ * only with the last slot of its face; DetachAll and Update keep the cache aligned with the native
+ * array as well. The nested enumerator reads through the same indexer. GC.KeepAlive(this) after
  * every native access keeps the finalizer, which releases the native side, from running mid-call.
  */
 using System;
@@ -23,7 +24,8 @@
     private bool m_pointerOwner;
     /// <summary>
     /// Maps each element's native address to its managed wrapper, giving one MbFace object per
-    /// native face.
+    /// native face. An entry belongs to the address and not to a slot, so removing one slot must
+    /// leave the entry in place while another slot still holds the same face.
     /// </summary>
     private readonly TelvoVel.FaceWrapperCache m_holdWrappers;
 
@@ -41,6 +43,46 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Returns the wrapper cached for the face's address, building and caching one only when the
+    /// cache has none. The indexer and Update both wrap through here, so a face whose wrapper is
+    /// cached does not get a second one.
+    /// </summary>
+    private unsafe MbFace GetHeldWrapper(global::MbFace* face)
+    {
+      MbFace res;
+      IntPtr facePtr = new global::System.IntPtr(face);
+
+      if (m_holdWrappers.ContainsKey(facePtr))
+      {
+        res = m_holdWrappers[facePtr];
+      }
+      else
+      {
+        res = (MbFace)ActualTypeObjFactory.CreateMapObject(face);
+        m_holdWrappers.Add(facePtr, res);
+      }
+
+      GC.KeepAlive(this);
+      return res;
+    }
+
+    /// <summary>
+    /// Tells whether any slot from index 0 to m_na-&gt;Size - 1 holds the given face address; the
+    /// search stops at the first match. An empty array gives false.
+    /// </summary>
+    private unsafe bool IsFaceInArray(IntPtr facePtr)
+    {
+      bool res = false;
+      for (ulong i = 0; i < m_na->Size && !res; i++)
+      {
+        res = new global::System.IntPtr(*m_na->At(i)) == facePtr;
+      }
+
+      GC.KeepAlive(this);
+      return res;
+    }
+
     internal unsafe ConstMbFace_RPArray(global::Block40Record20* src, bool pointerOwner)
     {
       m_na = src;
@@ -65,8 +107,8 @@
 
     /// <summary>
     /// Runs AdjustHoldWrappers, then wraps each element whose reference count from
-    /// Factory.GetRefCount is zero and caches the wrapper under the element's address. The cache's
-    /// Add ignores an address it already holds, so an earlier wrapper is kept.
+    /// Factory.GetRefCount is zero and caches the wrapper under the element's address. An address
+    /// the cache already holds keeps its wrapper, and no further one is built for it.
     /// </summary>
     internal unsafe void Update(bool needWrapElems)
     {
@@ -77,9 +119,8 @@
 
         if (0 == Factory.GetRefCount((byte*)*element))
         {
-          MbFace newElement = (MbFace)ActualTypeObjFactory.CreateMapObject(*m_na->At(i));
-          global::MbFace** key = m_na->At(i);
-          m_holdWrappers.Add(new global::System.IntPtr(*key), newElement);
+          // Only the caching matters here; the wrapper itself is read later through the indexer.
+          GetHeldWrapper(*element);
         }
       }
 
@@ -191,21 +232,8 @@
     {
       get
       {
-        MbFace res;
         SizeT iN = i;
-        global::MbFace** element = m_na->At(iN.Value);
-        IntPtr elementPtr = new global::System.IntPtr(*element);
-
-        if (m_holdWrappers.ContainsKey(elementPtr))
-        {
-          res = m_holdWrappers[elementPtr];
-        }
-        else
-        {
-          SizeT idx = i;
-          res = (MbFace)ActualTypeObjFactory.CreateMapObject(*m_na->At(idx.Value));
-          m_holdWrappers.Add(elementPtr, res);
-        }
+        MbFace res = GetHeldWrapper(*m_na->At(iN.Value));
 
         GC.KeepAlive(this);
         return res;
@@ -234,12 +262,20 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Removes the slot at the index. The wrapper of the removed face leaves the cache only when no
+    /// remaining slot holds that face. Example: with slots A, B, A, RemoveInd(0) keeps the wrapper
+    /// of A for the slot that is now index 1, and a following RemoveInd(1) drops it.
+    /// </summary>
     public unsafe void RemoveInd(SizeT index)
     {
       SizeT indexN = index;
-      // The pointer returned by the native RemoveInd keys the wrapper to drop; if none is cached,
-      // nothing changes.
-      m_holdWrappers.Detach(new global::System.IntPtr(m_na->RemoveInd(indexN.Value)));
+      // The pointer returned by the native RemoveInd keys the wrapper of the removed face; if none
+      // is cached, nothing changes. The search runs after the removal, so that only the remaining
+      // slots count.
+      IntPtr removed = new global::System.IntPtr(m_na->RemoveInd(indexN.Value));
+      if (m_holdWrappers.ContainsKey(removed) && !IsFaceInArray(removed))
+        m_holdWrappers.Detach(removed);
 
       GC.KeepAlive(this);
     }
